In the desktop dialer, the hint text, the short SIP status line and the caller ID label/picker are all placed in the same grid cell as the scrolling suggestion list and pinned to its bottom edge. Whenever the list is long enough to reach the bottom, those labels sit on top of the lowest suggestions. The text overlaps, and taps on those rows hit the labels instead of the row. A long hint can also run under the caller ID picker. These footer items should sit in their own strip below the list, so every suggestion stays fully visible and tappable.

The suggestions area is a two-row grid. Row 0 holds the header label, and row 1 is the star row. Four things go into that star row. The first is the ScrollView with the bound suggestion list. After it come HintLabel, SipStatusLabel and CallerIdRow. The last three are pinned to the bottom of the cell with VerticalOptions End and kept apart only by their bottom margins of 30, 14 and 8. They are added after the ScrollView, so they draw on top of it. They are not marked InputTransparent, so they also receive pointer input in the area they cover.

The result depends on how much the list holds. When it is short, nothing collides, and the labels float over empty background. That is probably the case the layout was designed for. Once the list is long enough to fill the viewport, the bottom rows scroll under the labels. Each suggestion row is a SuggestionRow with Padding 12,6 and an overlay Button that picks the entry. A row that lands under SipStatusLabel, or under HintLabel while HasHint is true, can still be seen through the gaps between glyphs, but a tap on the label's part of the row goes to the label. At the right edge, CallerIdRow does the same with the picker or the "my number" label.

Scrolling to the end does not help. The ScrollView's bottom edge is the bottom of the cell, which is exactly where the overlays are anchored. The last suggestion therefore always ends up behind the status line.

The overlays also collide with each other. HintLabel and SipStatusLabel use HorizontalOptions Start, CallerIdRow uses End, and nothing divides the width between them. A long hint wraps across the full cell and runs under the caller ID picker, which has a MinimumWidthRequest of 150.

There are three ways to fix this that fit how the file already works. The first is to make the three overlays InputTransparent. That fixes the taps but leaves the text drawn over suggestions, so it is only half a fix. The second is to pad the end of SuggestionsList so the last row can scroll clear of the overlays. That needs a padding value matching the overlay height, and the height changes whenever HasHint, HasMyNumberText or HasCallerIdChoice changes. It also does nothing for rows that are mid-scroll. The third is to give the footer items their own grid row under the list. The ScrollView then ends where the footer begins, and nothing can overlap by construction. I am taking the third option.

The file already has a pattern for this. InputPanel uses an Auto row followed by a one-unit row holding a BoxView hairline coloured with OpHairline. CallPanel does the same in reverse. I will follow that pattern. SuggestionsGrid gets four rows: the Auto header, the Star list, a one-unit hairline row and an Auto footer row. The hairline marks where the scrolling region ends now that the footer is a fixed band. Directly below the footer sits CallPanel's own top hairline, so the footer band is framed the same way as the input panel above.

The footer itself is a grid with a Star column and an Auto column. The Star column holds a VerticalStackLayout with HintLabel above SipStatusLabel. That keeps today's order, where the hint sat higher because of its larger bottom margin. The Auto column holds CallerIdRow. The columns give the hint a bounded width, so it wraps before reaching the picker instead of running under it. The footer's padding takes over the old margins: 12 on the left to match the labels' old left margin, 10 on the right and 8 at the bottom to match CallerIdRow's old margin. The old per-label margins and VerticalOptions End go away. The status stack and CallerIdRow both keep VerticalOptions End, so they align to the footer's bottom. CallerIdRow keeps HorizontalOptions End.

HintLabel, SipStatusLabel and CallerIdRow keep all their bindings, fonts, colours, the IsSipReady DataTrigger, the tooltip and the semantic description. Only their parent and position change. The top-of-file comment describes the dialer as a bound number field, a suggestion list and a keypad. That remains true, so it needs no change.

Visibility still works, and it now shapes the footer. When HasHint is false, HintLabel is hidden and the stack shrinks to the status line alone. When neither HasMyNumberText nor HasCallerIdChoice is true, both children of CallerIdRow are hidden. The Auto column should then measure to zero and let the status text use the full width. The footer always contains SipStatusLabel. Its bound SipStatusShort text is probably never empty, so the band keeps a stable minimum height, and the list's Star row gets whatever is left. This is the one cost of the approach: the list loses the footer's height even when it is short. I accept that, because a list that can never be fully read or tapped is worse.

Take a concrete case. The list fills its viewport, HasHint is false, and the caller ID picker is showing. Today, the last visible suggestion sits at the bottom of row 1. SipStatusLabel's box lies 14 units above the bottom edge, and CallerIdRow's box lies 8 above it on the right. Taps on the left and right ends of that row hit those views, and the row's name and number are drawn under them. With the footer row, the ScrollView's viewport ends at the hairline. The same suggestion is fully exposed, and its overlay Button receives the whole tap area. In a second case, the list is empty and HasHint is true with a long hint. Today the hint wraps across the full width, 30 units up from the bottom, and can run under the picker. Afterwards it wraps inside the Star column, left of the picker, above the status line.

Nothing outside the view constructs these children. DesktopHostPage only creates the view and sets its BindingContext to the dialer view model, and the constructor only calls InitializeComponent. No caller depends on the internal layout, and FieldFocusRing, the only named element, is untouched.

To check the result, I would fill the list with more suggestions than fit and scroll to the end. The last row should end above the hairline, and clicking anywhere on it should fire OnSuggestionClicked. Then I would toggle HasHint and the two caller-ID flags and confirm that the footer grows and shrinks without ever covering the list. Finally, I would set a long hint while the picker is shown and confirm the hint wraps before reaching the picker.

@@ -149,7 +149,9 @@
             Grid.SetRow(SuggestionsGrid, 1);
             SuggestionsGrid.RowDefinitions = new RowDefinitionCollection(
                 new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star));
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(new GridLength(1)),
+                new RowDefinition(GridLength.Auto));
 
             var SuggestHeader = new Label();
             Grid.SetRow(SuggestHeader, 0);
@@ -263,40 +265,54 @@
             SuggestScroll.Content = SuggestionsList;
             SuggestionsGrid.Children.Add(SuggestScroll);
 
+            // Footer: hint, SIP status and caller ID get their own row below the list
+            // so they never cover suggestion rows or swallow taps meant for them.
+            var SuggestFooterHairline = new BoxView();
+            Grid.SetRow(SuggestFooterHairline, 2);
+            SuggestFooterHairline.SetValue(BoxView.ColorProperty, Res("OpHairline"));
+            SuggestionsGrid.Children.Add(SuggestFooterHairline);
+
+            var SuggestFooter = new Grid();
+            Grid.SetRow(SuggestFooter, 3);
+            SuggestFooter.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto));
+            SuggestFooter.ColumnSpacing = 8;
+            SuggestFooter.Padding = new Thickness(12, 6, 10, 8);
+
+            var FooterStatusStack = new VerticalStackLayout();
+            Grid.SetColumn(FooterStatusStack, 0);
+            FooterStatusStack.Spacing = 2;
+            FooterStatusStack.VerticalOptions = LayoutOptions.End;
+
             var HintLabel = new Label();
-            Grid.SetRow(HintLabel, 1);
             HintLabel.SetBinding(Label.TextProperty, new Binding("Hint"));
             HintLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasHint"));
             HintLabel.FontFamily = "Poppins";
             HintLabel.FontSize = 11;
             HintLabel.SetValue(Label.TextColorProperty, Res("OpMuted"));
             HintLabel.HorizontalOptions = LayoutOptions.Start;
-            HintLabel.VerticalOptions = LayoutOptions.End;
-            HintLabel.Margin = new Thickness(12, 0, 0, 30);
-            SuggestionsGrid.Children.Add(HintLabel);
+            FooterStatusStack.Children.Add(HintLabel);
 
             var SipStatusLabel = new Label();
-            Grid.SetRow(SipStatusLabel, 1);
             SipStatusLabel.SetBinding(Label.TextProperty, new Binding("SipStatusShort"));
             SipStatusLabel.FontFamily = "GeistMono";
             SipStatusLabel.FontSize = 9.5;
             SipStatusLabel.CharacterSpacing = 0.8;
             SipStatusLabel.SetValue(Label.TextColorProperty, Res("OpMutedSoft"));
             SipStatusLabel.HorizontalOptions = LayoutOptions.Start;
-            SipStatusLabel.VerticalOptions = LayoutOptions.End;
-            SipStatusLabel.Margin = new Thickness(12, 0, 0, 14);
             var SipReadyTrigger = new DataTrigger(typeof(Label));
             SipReadyTrigger.Binding = new Binding("IsSipReady");
             SipReadyTrigger.Value = "True";
             SipReadyTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Res("OpSuccessInk") });
             SipStatusLabel.Triggers.Add(SipReadyTrigger);
-            SuggestionsGrid.Children.Add(SipStatusLabel);
+            FooterStatusStack.Children.Add(SipStatusLabel);
+            SuggestFooter.Children.Add(FooterStatusStack);
 
             var CallerIdRow = new Grid();
-            Grid.SetRow(CallerIdRow, 1);
+            Grid.SetColumn(CallerIdRow, 1);
             CallerIdRow.HorizontalOptions = LayoutOptions.End;
             CallerIdRow.VerticalOptions = LayoutOptions.End;
-            CallerIdRow.Margin = new Thickness(0, 0, 10, 8);
 
             var MyNumberLabel = new Label();
             MyNumberLabel.SetBinding(Label.TextProperty, new Binding("MyNumberText"));
@@ -319,7 +335,8 @@
             SemanticProperties.SetDescription(CallerIdPicker, "Caller ID for this call");
             CallerIdRow.Children.Add(CallerIdPicker);
 
-            SuggestionsGrid.Children.Add(CallerIdRow);
+            SuggestFooter.Children.Add(CallerIdRow);
+            SuggestionsGrid.Children.Add(SuggestFooter);
             DialAndButtons.Children.Add(SuggestionsGrid);
 
             // Call panel
